The mode theory only ever plays at speed 0.75, so whole-speed and faster-than-real-time playback go untested on both paths. Those are exactly the speeds where wrap-around and clamping land on exact frame boundaries, and where the no-interpolation modes should match their interpolating twins. I want the playback speed to be a per-case choice in that theory, with cases at speeds 1 and 2 for the common modes. The paired sheet/simple check of Top's x is also copied into every pose test, and it should be one shared check so new cases cannot test only one path.

EachModePlaysAsNamedOnBothPaths builds a 0..4 clip in the given mode and sets speed 0.75 on both animations. It then steps twelve frames and compares Top's x against a space-separated list. The speed is written into the body twice, so every InlineData row is tied to 0.75. That speed lands between frames and exercises interpolation. It never lands exactly on a clip boundary, though, and it never moves more than one frame per update. So there is no check that a looping clip shows frame 0 exactly when time reaches 5, that a ping-pong arrives at 0 exactly at time 8, or that a speed of 2 skips frames correctly.

I want speed to be a parameter of the theory. The existing eight rows will pass 0.75f and keep their expected strings, flags and order unchanged. New rows then pick whatever speed they need. This fits better than writing separate Facts per speed, because the loop, the parse and the dequeue check are identical for every speed. A second theory would only duplicate them.

The expected values follow from what the current rows already pin down. Top moves 0.5 per frame, and it shows the time before each advance. At 0.75, Loop shows 1 at time 4.5, which is halfway from frame 4 toward frame 0, and .125 at 5.25. So the loop period is five frames, with the segment from 4 back to 0 included. At speed 1 the shown times are 0 through 11. For Loop these map to frames 0,1,2,3,4,0,1,2,3,4,0,1, which gives "0 .5 1 1.5 2 0 .5 1 1.5 2 0 .5". At speed 2 the times are 0,2,4,...,22, which map to frames 0,2,4,1,3,0,2,4,1,3,0,2. That gives "0 1 2 .5 1.5 0 1 2 .5 1.5 0 1".

LoopNoInterpolate at 0.75 floors the time: 1.5 shows frame 1 and 3.75 shows frame 3. At a whole-number speed there is nothing to floor away, so at speed 1 it must produce the same string as Loop at speed 1. That row is the useful one. It checks that the no-interpolation path does not lose or repeat a frame when time sits exactly on an integer.

For the finite modes, Once at 0.75 clamps at x = 2 after passing time 4 and leaves the queue. At speed 1 that gives "0 .5 1 1.5 2" followed by seven 2s. At speed 2 it gives "0 1 2" followed by nine 2s. Both rows are dequeued, since the clip is long past its end within twelve updates. Backward mirrors this: at speed 1 it shows 2, 1.5, 1, .5, 0 and then stays at 0, also dequeued.

PingPong at 0.75 reaches 4 at time 4 and comes back, showing 1.75 at 4.5 (frame 3.5). It ends clamped at 0 once time passes 8. At speed 1 the frames are 0,1,2,3,4,3,2,1,0 and then 0 held, giving "0 .5 1 1.5 2 1.5 1 .5 0 0 0 0", and the clip is dequeued. PingPongLoop at 0.75 shows .125 at time 8.25, so its period is eight. At speed 1 it continues past time 8 with frames 1, 2 and 3, giving "0 .5 1 1.5 2 1.5 1 .5 0 .5 1 1.5", and it stays queued.

I leave BackwardLoop out of the new speeds on purpose. At 0.75 it shows -.25 at time 4.5. That means its blend across the wrap extrapolates rather than simply wrapping, and I cannot state a whole-speed row with the same confidence. The row at 0.75 keeps covering that behaviour. OnceNoInterpolate at speed 1 would only repeat the Once row, so I skip it too.

The second part is the pose check itself. Four tests each state the same pair of assertions: Top's sheet matrix m03, then Top's simple localPosition.x, both with precision 4. The theory does this per frame, the crossfade test twice, the pose test once and the test-script test per frame. Every new speed row adds more of these comparisons, so this is the moment to make them one static helper, assertTopX(s, x), next to sheetNode and simpleNode. It asserts both values with the same precision in the same order, sheet first. Each call site keeps exactly the checks it had, nothing is loosened, and a future case cannot quietly check only one path.

I deliberately do not fold the other repeated pairs into it. Those are the Arm sprite checks and the GetColumn(3) comparisons in the attach test, and they compare different things. The helper is only about Top's x on both paths, which is the pose the mode, crossfade, pose and script tests share.

Some comments need updating. The theory's summary says "at speed 0.75", which becomes false, so it now speaks of the given speed. The body comment explaining 0.75 stays as the worked example, and it also states that integer speeds make the no-interpolation modes match. The file header describes the both-path assertion and should now mention the shared check and the several speeds. The crossfade, pose and script tests keep their explanatory comments, which stay true because their expected numbers are unchanged: 0.5 + 1.5·5/18 and 2, then 1.25, then 0, 0, 0.5, 0.5, 1.

Nothing outside the test class changes. ToonBoomScene, Program.Execute, Frames and playAmination are called exactly as before. The only new name is a private static helper, so no other file can depend on it. InlineData takes float literals with the f suffix, which xunit binds to a float parameter directly. The parse of the expected string keeps the invariant culture, so decimal points still read correctly on any machine. The dequeue assertion at the end of the theory is unchanged. The new rows exercise it with both true (Once, Backward, PingPong) and false (Loop, LoopNoInterpolate, PingPongLoop) at speeds other than 0.75.

@@ -3,8 +3,9 @@
  * ToonBoomNode components draw through the sheet, and a simple path, where Transforms and
  * SpriteRenderers are used. A scene is built from the export, the atlas and clip triples of start
  * frame, end frame and mode, and is driven by Program.Execute commands and Frames. Most tests
- * assert the same pose on both paths: the sheet node's matrix translation and the simple node's
- * local position. Other tests cover parsing, the node table, the shared data asset, events,
+ * assert the same pose on both paths through one shared check of the sheet node's matrix
+ * translation and the simple node's local position, and the modes are played at several speeds.
+ * Other tests cover parsing, the node table, the shared data asset, events,
  * sounds, modify nodes, attached parts, test scripts, the idle controller and the helper action.
  */
 using System;
@@ -44,6 +45,15 @@
 		/// Finds the matching Transform on the simple path.
 		/// </summary>
 		static Transform simpleNode(ToonBoomScene s, string path) { return s.Simple.transform.Find(path); }
+		/// <summary>
+		/// Asserts that Top sits at x on both paths: the sheet node's matrix translation (m03) and
+		/// the simple node's local position.
+		/// </summary>
+		static void assertTopX(ToonBoomScene s, float x)
+		{
+			Assert.Equal(x, sheetNode(s, "Top").CurrentMatrix.m03, 4);
+			Assert.Equal(x, simpleNode(s, "Top").localPosition.x, 4);
+		}
 
 		[Fact]
 		public void ParserReadsNodesDrawingsKeysAndCoordinatesAndClosesTheReader()
@@ -135,30 +145,37 @@
 			Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 0.5f), r.color);
 		}
 
-		/// <summary>Top's x after each frame at speed 0.75 (it shows the frame before time advances),
-		/// the same on both paths; finite modes leave the queue.</summary>
+		/// <summary>Top's x after each frame at the given speed (it shows the frame before time
+		/// advances), the same on both paths; finite modes leave the queue.</summary>
 		[Theory]
-		[InlineData("Once", "0 .375 .75 1.125 1.5 1.875 2 2 2 2 2 2", true)]
-		[InlineData("OnceNoInterpolate", "0 0 .5 1 1.5 1.5 2 2 2 2 2 2", true)]
-		[InlineData("Backward", "2 1.625 1.25 .875 .5 .125 0 0 0 0 0 0", true)]
-		[InlineData("Loop", "0 .375 .75 1.125 1.5 1.875 1 .125 .5 .875 1.25 1.625", false)]
-		[InlineData("LoopNoInterpolate", "0 0 .5 1 1.5 1.5 2 0 .5 .5 1 1.5", false)]
-		[InlineData("BackwardLoop", "2 1.625 1.25 .875 .5 .125 -.25 1.875 1.5 1.125 .75 .375", false)]
-		[InlineData("PingPong", "0 .375 .75 1.125 1.5 1.875 1.75 1.375 1 .625 .25 0", true)]
-		[InlineData("PingPongLoop", "0 .375 .75 1.125 1.5 1.875 1.75 1.375 1 .625 .25 .125", false)]
-		public void EachModePlaysAsNamedOnBothPaths(string mode, string xs, bool dequeued)
-		{
-			// At speed 0.75 each frame advances 0.75 frames, and Top moves 0.5 per frame. Loop
-			// therefore shows 0, 0.375, 0.75 and so on; at time 4.5 it blends halfway from frame 4
-			// (x = 2) toward frame 0, giving 1.
+		[InlineData("Once", 0.75f, "0 .375 .75 1.125 1.5 1.875 2 2 2 2 2 2", true)]
+		[InlineData("OnceNoInterpolate", 0.75f, "0 0 .5 1 1.5 1.5 2 2 2 2 2 2", true)]
+		[InlineData("Backward", 0.75f, "2 1.625 1.25 .875 .5 .125 0 0 0 0 0 0", true)]
+		[InlineData("Loop", 0.75f, "0 .375 .75 1.125 1.5 1.875 1 .125 .5 .875 1.25 1.625", false)]
+		[InlineData("LoopNoInterpolate", 0.75f, "0 0 .5 1 1.5 1.5 2 0 .5 .5 1 1.5", false)]
+		[InlineData("BackwardLoop", 0.75f, "2 1.625 1.25 .875 .5 .125 -.25 1.875 1.5 1.125 .75 .375", false)]
+		[InlineData("PingPong", 0.75f, "0 .375 .75 1.125 1.5 1.875 1.75 1.375 1 .625 .25 0", true)]
+		[InlineData("PingPongLoop", 0.75f, "0 .375 .75 1.125 1.5 1.875 1.75 1.375 1 .625 .25 .125", false)]
+		[InlineData("Once", 1f, "0 .5 1 1.5 2 2 2 2 2 2 2 2", true)]
+		[InlineData("Once", 2f, "0 1 2 2 2 2 2 2 2 2 2 2", true)]
+		[InlineData("Backward", 1f, "2 1.5 1 .5 0 0 0 0 0 0 0 0", true)]
+		[InlineData("Loop", 1f, "0 .5 1 1.5 2 0 .5 1 1.5 2 0 .5", false)]
+		[InlineData("Loop", 2f, "0 1 2 .5 1.5 0 1 2 .5 1.5 0 1", false)]
+		[InlineData("LoopNoInterpolate", 1f, "0 .5 1 1.5 2 0 .5 1 1.5 2 0 .5", false)]
+		[InlineData("PingPong", 1f, "0 .5 1 1.5 2 1.5 1 .5 0 0 0 0", true)]
+		[InlineData("PingPongLoop", 1f, "0 .5 1 1.5 2 1.5 1 .5 0 .5 1 1.5", false)]
+		public void EachModePlaysAsNamedOnBothPaths(string mode, float speed, string xs, bool dequeued)
+		{
+			// Each frame advances time by the speed, in frames, and Top moves 0.5 per frame. At
+			// 0.75 Loop therefore shows 0, 0.375, 0.75 and so on; at time 4.5 it blends halfway
+			// from frame 4 (x = 2) toward frame 0, giving 1. At whole speeds time lands on whole
+			// frames, so the NoInterpolate modes match their interpolating ones.
 			ToonBoomScene s = scene("0", "4", mode);
-			s.Anim.playAmination(0).speed = 0.75f;
-			s.Simple.playAmination(0).speed = 0.75f;
+			s.Anim.playAmination(0).speed = speed;
+			s.Simple.playAmination(0).speed = speed;
 			foreach (string x in xs.Split(' ')) {
 				Frames(1);
-				// m03 is the x translation of the sheet node's matrix.
-				Assert.Equal(float.Parse(x, System.Globalization.CultureInfo.InvariantCulture), sheetNode(s, "Top").CurrentMatrix.m03, 4);
-				Assert.Equal(float.Parse(x, System.Globalization.CultureInfo.InvariantCulture), simpleNode(s, "Top").localPosition.x, 4);
+				assertTopX(s, float.Parse(x, System.Globalization.CultureInfo.InvariantCulture));
 			}
 			// Finite modes end with no current state; looping modes keep theirs.
 			Assert.Equal(dequeued, s.Anim.currentState == null);
@@ -176,12 +193,10 @@
 			Program.Execute(s, "crossfade", "1");
 			Program.Execute(s, "frames", "5");
 			// Saved at frame 1 (x 0.5), now at frame 4 (x 2), 5 of 18 frames into the fade.
-			Assert.Equal(0.5f + 1.5f * 5 / 18, sheetNode(s, "Top").CurrentMatrix.m03, 4);
-			Assert.Equal(0.5f + 1.5f * 5 / 18, simpleNode(s, "Top").localPosition.x, 4);
+			assertTopX(s, 0.5f + 1.5f * 5 / 18);
 			// After 20 frames in all, the fade is over and Top shows clip 1's own pose.
 			Program.Execute(s, "frames", "15");
-			Assert.Equal(2f, sheetNode(s, "Top").CurrentMatrix.m03, 4);
-			Assert.Equal(2f, simpleNode(s, "Top").localPosition.x, 4);
+			assertTopX(s, 2f);
 		}
 
 		[Fact]
@@ -192,8 +207,7 @@
 			Program.Execute(s, "frames", "3");
 			Program.Execute(s, "pose", "0", "0.5");
 			// pose sets the nodes directly to x = 1.25 for the requested clip.
-			Assert.Equal(1.25f, sheetNode(s, "Top").CurrentMatrix.m03, 4);
-			Assert.Equal(1.25f, simpleNode(s, "Top").localPosition.x, 4);
+			assertTopX(s, 1.25f);
 			// Playback time stays at 3, the three frames already played, so posing does not move
 			// it.
 			Assert.Equal(3f, s.Anim.getTime(), 4);
@@ -314,8 +328,7 @@
 			// 0.5, 0.5, 1.
 			foreach (float x in new[] { 0, 0, 0.5f, 0.5f, 1 }) {
 				Frames(1);
-				Assert.Equal(x, sheetNode(s, "Top").CurrentMatrix.m03, 4);
-				Assert.Equal(x, simpleNode(s, "Top").localPosition.x, 4);
+				assertTopX(s, x);
 			}
 			ToonBoomTest t = s.Anim.GetComponent<ToonBoomTest>();
 			Assert.Equal(2, t.matrices.Count);
